The matched-patient tests for document availability notifications can give the wrong verdict. If adding the test patient yields an empty ID and the document also carries an empty person ID, the ID check passes although nobody was matched. The notification check crashes with a null reference when the workflow list is not of the expected type, and cleanup may act on an ID that belongs to no current patient. These tests should pass only for a real, matched patient, state clearly which expectation failed, and clean up only a patient that the current setup added.

The fixture exists to prove one thing: when a notification names a patient who is already stored, the document ends up with that patient's person ID and one workflow notification is posted. The ID test compares the value read from /iREM/demographics/patientInfo/ids/ngPersonID with the personId field, and that field holds whatever DBHelpers.AddPatient returned. Nothing checks that the returned value is a real ID, so the comparison only proves that two values are equal, not that a patient was matched.

The bad case is easy to work through. Suppose AddPatient returns Guid.Empty and the node read also gives Guid.Empty, which is probably what GetNodeGuid yields for a missing or blank node, though that still has to be checked. Today Is.EqualTo(personId) compares empty with empty and the test is green with no patient involved. With a check straight after the add, the setup stops on an empty ID and says so. With a real ID in personId and an empty one in the document, the test fails both today and afterwards, but afterwards the message says that no person was matched.

I want the check on the stored ID in setupContext rather than inside the ID test. It is a precondition of the whole fixture: the notification count is equally meaningless if no patient went in. Strictly, once the setup guarantees a real personId, the equality alone already rejects an empty document ID. I still assert non-emptiness of the document's ID first, because a missed match and a match to the wrong person are different faults, and whoever reads the failure should not have to work out which one happened from two raw GUIDs.

The match itself rests on the first name, and that name is typed out twice, once in the AddPatient call and once in GetXdsPatient. If one copy is altered, the fixture quietly turns into an unmatched-patient scenario and its failures point at the processor instead of the test data. One constant used in both places removes that possibility. The value stays the same, so what is stored and what the XDS patient carries do not change. I leave DateTime.Now alone: how the date takes part in matching is not something I can settle from here, and altering it could disturb a match that works.

Cleanup has a related weakness. NUnit by default runs all tests of a fixture on one instance, so personId survives from one test to the next. If the base setup throws before a later add, the field still holds the ID of a patient who has already been removed. Whether TearDown runs after a failed setup depends on the NUnit version, so I prefer not to rely on it. Clearing the field at the start of setupContext, and calling RemovePatient only for a non-empty ID, makes cleanup correct either way.

I considered clearing the field in TearDown instead, right after the removal. That would be safe only if setupContext runs before every test. It probably does, but if the base ran it once per fixture, the second test would compare against an empty ID. Clearing at the start of the setup holds under both arrangements, so it is the more careful place.

The notification test casts WorkflowWrapperList with as and reads Count on the result immediately. If the list is null or some other collection type, the cast gives null and the test dies with a NullReferenceException, which looks like a fault in the code under test. Holding the cast result in a local and asserting that it is not null turns that into an ordinary failure with an explanation. A list of one still passes, and a list of zero or two still fails on the count, now with a message about what was expected.

No check gets weaker: the equality with personId and the count of exactly one both stay, and the test names and the overridden members keep their signatures. The fixture is its own test, so the way to confirm it is to run both cases against the test database, then temporarily force an empty personId after the add and see the setup assertion stop the run.

@@ -24,36 +24,54 @@
     [TestFixture]
     public class When_using_NotificationOfDocumentAvailabilityProcessorWithMatchedPatient : When_using_NotificationOfDocumentAvailabilityProcessorBase
     {
+        // Shared by the stored patient and the XDS patient, so that the two always match by name.
+        private const string PatientFirstName = "NotificationOfDocumentAvailability";
+
         private Guid personId;
         /// <summary>
-        /// The base setup runs first, then the patient record is added, and its ID is kept for the
-        /// assertions and for TearDown.
+        /// Any ID left by an earlier test is cleared, the base setup runs, and then the patient
+        /// record is added. Its ID must not be empty, and is kept for the assertions and for TearDown.
         /// </summary>
         public override void setupContext()
         {
+            // Cleared first, so that a failing base setup cannot leave the ID of a removed patient.
+            personId = Guid.Empty;
             base.setupContext();
             //Add to test database - PatIDTrace and Person
-            personId = DBHelpers.AddPatient(AgentInfo, Helpers.LastName, "NotificationOfDocumentAvailability", false);
+            personId = DBHelpers.AddPatient(AgentInfo, Helpers.LastName, PatientFirstName, false);
+            // With an empty ID the tests could pass without any patient having been matched.
+            Assert.That(personId, Is.Not.EqualTo(Guid.Empty),
+                        "The test patient was not added, so there is nobody to match.");
         }
 
         protected override XdsPatient GetXdsPatient()
         {
             // First and last name match the patient added in setupContext, and the address is
             // filled with fixed placeholder values.
-            return new XdsPatient("1", "NotificationOfDocumentAvailability", Helpers.LastName,
+            return new XdsPatient("1", PatientFirstName, Helpers.LastName,
                                   DateTime.Now, "M") { Address = new Address("line", "city", "state", "zip") };
         }
 
         [TearDown]
         public void TearDown()
         {
-            DBHelpers.RemovePatient(personId);
+            // Only a patient added by the current setup has an ID to remove.
+            if (personId != Guid.Empty)
+            {
+                DBHelpers.RemovePatient(personId);
+            }
         }
 
         [Test]
         public void Should_Populate_IREM_For_PatientId()
         {
-            Assert.That(iRem.GetNodeGuid("/iREM/demographics/patientInfo/ids/ngPersonID"), Is.EqualTo(personId));
+            var documentPersonId = iRem.GetNodeGuid("/iREM/demographics/patientInfo/ids/ngPersonID");
+
+            // A missed match and a match to the wrong person are reported separately.
+            Assert.That(documentPersonId, Is.Not.EqualTo(Guid.Empty),
+                        "The document carries no person ID, so no patient was matched.");
+            Assert.That(documentPersonId, Is.EqualTo(personId),
+                        "The document carries the ID of a different person.");
         }
 
         [Test]
@@ -61,7 +79,12 @@
         {
             // The wrapper list is cast to a concrete list to count the posted notifications;
             // exactly one is expected.
-            Assert.That((AgentInfo.WorkflowWrapperList as List<WorkflowWrapper>).Count, Is.EqualTo(1));
+            List<WorkflowWrapper> notifications = AgentInfo.WorkflowWrapperList as List<WorkflowWrapper>;
+
+            Assert.That(notifications, Is.Not.Null,
+                        "The workflow wrapper list is missing or is not a List<WorkflowWrapper>.");
+            Assert.That(notifications.Count, Is.EqualTo(1),
+                        "Exactly one workflow notification should be posted for the matched patient.");
         }
     }    
 }
